The panel's shadow is fixed: always four one-pixel steps in a faint gray. The body always gives up four pixels on the right and bottom, even with Shadow turned off. A panel without a shadow therefore shows an empty strip of the parent's colour along two edges and looks off-centre. I want the shadow's depth and colour to be settable. With the shadow off, the body should fill the control except for the pixel the border needs. Turning the shadow on or off, or changing it, should repaint at once. Default panels must look exactly as they do now.

Today OnPaint clears the surface with the parent's colour and builds the shadow from four hard-coded FillRoundRectangle calls at offsets 1, 2, 3 and 4. Each uses a brush of Color.FromArgb(30, Color.Gray). Every later shape uses Width - 4 and Height - 4: the main fill, the gradient header, the BackColor strip under it and the border. The number 4 therefore does two jobs. It is the shadow depth, and it is the amount of space the body gives up on the right and bottom.

Those two jobs are tied together whether or not the shadow is drawn. The shadow block sits behind `if (_shadow)`, but the body sizes do not. With Shadow set to false, a 200 by 100 panel fills only x 0-196 and y 0-96. Columns 197-199 and rows 97-99 keep Parent.BackColor. The panel then looks as if it has a shadow-sized gap on two sides for no reason. That is the main gap. The second is that the shadow cannot be adjusted. A deeper or coloured shadow means editing the four calls by hand, and a shallower one cannot be had at all.

I want the shadow to be a real setting. Two new values sit beside _shadow: a depth in pixels, defaulting to 4, and a per-copy colour, defaulting to the same Color.FromArgb(30, Color.Gray) used now. I name them _sd and _sc to match the short field names already in the class. They are exposed as ShadowDepth and ShadowColor, next to the existing Shadow property. The four fixed calls become a loop from 1 to the depth. That is the obvious generalisation of the four offsets, and at depth 4 it draws exactly the same four shapes.

The body size comes from one private read-only property, BodyInset. It returns the depth when Shadow is on and the depth is above zero, and 1 otherwise. OnPaint reads it once into bw = Width - inset and bh = Height - inset. The main fill, the header gradient, the header strip and the border all use bw and bh instead of repeating Width - 4 and Height - 4. One value per paint keeps the four layers aligned. With the shared numbers spread across five call sites, one of them could easily drift if someone touched only part of the method.

Why 1 rather than 0 when there is no shadow? The border is drawn with DrawRoundRectangle at the same width and height as the fill. ExtendedGraphics probably strokes a path whose right edge sits at x = bw. With a one-pixel pen that edge lands in column Width - 1 when bw is Width - 1, and one column past the control when bw is Width. Keeping a single-pixel inset puts the right and bottom border lines inside the control. It also keeps one set of sizes for every layer, instead of giving the fill and the border different rectangles. I still need to check that ExtendedGraphics behaves this way. If it already pulls the path in by half a pixel, the inset could be 0, but 1 is the safe choice.

An example with the defaults: the program builds a panel of Size 180 by 100 and leaves Shadow at its default. Today bw and bh would be 176 and 96, with shadow copies at offsets 1 to 4. Under the new lines the inset is 4, so bw is 176 and bh is 96. The loop draws offsets 1, 2, 3 and 4 with the same brush colour, so the picture is pixel-for-pixel the same. The same panel with Shadow = false now paints a body of 179 by 99 instead of 176 by 96, and the empty strips disappear. That difference is intended, and it is the one change a caller with the shadow off will see.

A second example: ShadowDepth = 8 on a 200-wide panel gives bw = 192. The eight copies run from x 1-193 out to x 8-200, so the last copy ends at the control's edge as the four copies do today. The comment inside the shadow block states exactly this relationship in terms of the fixed 4. I rewrite it in terms of ShadowDepth and keep the Width 200 example for the default depth.

The shadow colour needs a note of its own. Every copy is filled with the same translucent brush, and the copies overlap, so the alpha builds up toward the inner corner. ShadowColor is therefore the colour of one copy, not of the finished shadow. An opaque colour would give a hard block rather than a soft fade. I say this in the property's summary instead of trying to split the alpha across copies. Splitting it would change how today's default looks, and the default has to stay the same.

A negative depth makes no sense. Left alone, it would fall back to an inset of 1 and quietly draw no shadow. The ShadowDepth setter therefore throws ArgumentOutOfRangeException for values below zero. That type comes from System, which the file already imports. A depth of zero with Shadow on is allowed and means no shadow: BodyInset falls back to 1 and the loop body never runs because the condition excludes it. Very large depths on very small panels can still push bw or bh to zero or below. Today that happens for any panel under four pixels, and I am not adding a size guard as part of this work.

Repainting matters more for these properties than for the others. The class header says the properties only store values and a change shows on the next repaint. That is tolerable for a colour or a font, but switching Shadow now moves the body's right and bottom edges. A panel that kept its old edge until something else forced a paint would look broken in the designer. So the Shadow, ShadowDepth and ShadowColor setters call Invalidate after storing their value. I leave the other setters alone because they are outside this task. The class comment then changes to say that most properties only store values, while the shadow ones repaint at once. It also describes how the body is inset for each shadow setting.

Within OnPaint everything else stays as it is. The header still fills _hh + _rcs rows and covers rows _hh to _hh + _rcs with the BackColor strip. The header text is still drawn at 6, 6. The layer order is unchanged: shadow, body, header, border, text. Only the width and height arguments change, and they change only when the shadow is off or its depth differs from 4. The comment on the header fill refers to row numbers, not widths, so it stays correct.

Tests should pin down four things. The defaults: ShadowDepth 4, ShadowColor equal to Color.FromArgb(30, Color.Gray), and a rendered bitmap that matches the current output for a 180 by 100 panel. The shadow-off case: pixels in the last column and last row above the rounded corners belong to the border rather than the parent colour. Depth 0 with Shadow on should paint like Shadow off. Finally, setting ShadowDepth to -1 throws, and setting any of the three shadow properties invalidates the control.

Existing callers are unaffected at compile time. No public name changes, and Shadow keeps its type and default. An object initialiser like the one in the example program keeps producing the same panel.

@@ -1,9 +1,12 @@
 /*
  * Paints the panel as a rounded rectangle on its parent's background colour, drawing shapes
  * through ExtendedGraphics. It can add a soft shadow, a gradient header band, a border and header
- * text. All drawing happens in OnPaint in that order, so later layers cover earlier ones.
- * OnPaintBackground is left empty because OnPaint clears the surface itself. The properties only
- * store values, and a change shows on the next repaint.
+ * text. All drawing happens in OnPaint in that order, so later layers cover earlier ones. The
+ * body is inset from the right and bottom edges by ShadowDepth pixels while Shadow is on, and by
+ * one pixel while it is off, so the border always fits inside the control.
+ * OnPaintBackground is left empty because OnPaint clears the surface itself. Most properties only
+ * store values, and a change shows on the next repaint; the shadow properties repaint at once
+ * because they also move the body's right and bottom edges.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,18 @@
 
         private int _rcs=4;
         private bool _shadow=true; 
+        private int _sd=4;
+        private Color _sc=Color.FromArgb(30,Color.Gray);
+
+        // Pixels the body gives up on the right and bottom: the shadow depth while a shadow is
+        // drawn, otherwise one so the border's right and bottom lines land inside the control.
+        private int BodyInset
+        {
+            get
+            {
+                return (_shadow && _sd > 0) ? _sd : 1;
+            }
+        }
         private Color _bc=Color.Gray;
         private Color _hc=Color.FromArgb(217,232,255);
         private Color _hc2=Color.FromArgb(80,217,232,255);
@@ -63,26 +78,32 @@
             e.Graphics.Clear(Parent.BackColor);
             ExtendedGraphics.ExtendedGraphics eg = new ExtendedGraphics.ExtendedGraphics(e.Graphics);
 
+            // Every layer shares the body size, so shadow, fill, header and border stay aligned.
+            int inset = BodyInset;
+            int bw = Width - inset;
+            int bh = Height - inset;
+
             // shadow 
-            if (_shadow)
-            {
-                using (SolidBrush sb = new SolidBrush(Color.FromArgb(30, Color.Gray)))
-                {
-                    // Four translucent copies, offset by 1 to 4 pixels, overlap so the shadow
-                    // darkens where more copies stack. Shapes are Width - 4 wide so the copy at
-                    // offset 4 ends at the control's edge. For Width 200, that copy spans x 4-200
-                    // while the panel body spans 0-196.
-                    eg.FillRoundRectangle(sb,1,1,Width - 4,Height-4,_rcs);
-                    eg.FillRoundRectangle(sb,2,2,Width - 4,Height-4,_rcs);
-                    eg.FillRoundRectangle(sb,3,3,Width - 4,Height-4,_rcs);
-                    eg.FillRoundRectangle(sb,4,4,Width - 4,Height-4,_rcs);
+            if (_shadow && _sd > 0)
+            {
+                using (SolidBrush sb = new SolidBrush(_sc))
+                {
+                    // ShadowDepth translucent copies, offset by 1 to ShadowDepth pixels, overlap so
+                    // the shadow darkens where more copies stack. Each copy is as large as the body,
+                    // so the copy at the largest offset ends at the control's edge. For Width 200
+                    // and the default depth 4, that copy spans x 4-200 while the panel body spans
+                    // 0-196.
+                    for (int i = 1; i <= _sd; i++)
+                    {
+                        eg.FillRoundRectangle(sb,i,i,bw,bh,_rcs);
+                    }
                 }
             }
 
             // main
             using (SolidBrush sb = new SolidBrush(BackColor))
             {
-                eg.FillRoundRectangle(sb,0,0,Width - 4,Height-4,_rcs);
+                eg.FillRoundRectangle(sb,0,0,bw,bh,_rcs);
             }
 
             // header
@@ -96,11 +117,11 @@
                     // BackColor strip then repaints rows HeaderHeight to HeaderHeight + _rcs,
                     // leaving square corners under the rounded top ones. With 24 and 4, the fill
                     // covers rows 0-28 and the strip covers rows 24-28.
-                    eg.FillRoundRectangle(linGrBrush, 0, 0, Width-4, _hh+_rcs, _rcs);
+                    eg.FillRoundRectangle(linGrBrush, 0, 0, bw, _hh+_rcs, _rcs);
                 }
                 using (SolidBrush sb = new SolidBrush(BackColor))
                 {
-                    e.Graphics.FillRectangle(sb,0,_hh,Width-4,_rcs);
+                    e.Graphics.FillRectangle(sb,0,_hh,bw,_rcs);
                 }
             }
 
@@ -110,7 +131,7 @@
                 // The border is drawn after the header so its outline stays visible over it.
                 using (Pen p = new Pen(_bc))
                 {
-                    eg.DrawRoundRectangle(p, 0, 0, Width - 4, Height - 4, _rcs);
+                    eg.DrawRoundRectangle(p, 0, 0, bw, bh, _rcs);
                 }
             }
 
@@ -150,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the soft shadow along the right and bottom edges. While it is off the body grows
+        /// to within one pixel of those edges. Changing it repaints the panel.
+        /// </summary>
         public bool Shadow
         {
             get
@@ -159,6 +184,46 @@
             set
             {
                 _shadow = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of stacked shadow copies, each one pixel further out, and so the number of
+        /// pixels the body gives up on the right and bottom while Shadow is on. Zero draws no
+        /// shadow. Changing it repaints the panel.
+        /// </summary>
+        public int ShadowDepth
+        {
+            get
+            {
+                return _sd;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ShadowDepth cannot be negative.");
+                }
+                _sd = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of one shadow copy. The copies overlap, so a translucent colour darkens toward
+        /// the inner edge while an opaque one gives a hard block. Changing it repaints the panel.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get
+            {
+                return _sc;
+            }
+            set
+            {
+                _sc = value;
+                Invalidate();
             }
         }
 
